The "Generate dynamic code" dialog always opens with the signed-in user's own e-mail as the only recipient and 100 as the number of codes. A user who sends codes to the same group of people, or in the same batch size, has to retype both fields every time. The dialog should offer the recipients and count of the last request the server accepted, for the rest of the session. This should happen only when the same user is still signed in. Rejected or failed requests should not change what is offered, and the first opening should keep today's defaults.

Today the dialog is built from scratch on every click of the generate button. The recipient box is created with its Text set to State.CurrentUserTokenInfo.Email, and the count box is created with the literal "100". Nothing the user typed survives once the alert closes, because both text boxes are locals of GenerateDynamicCode_OnClick. Whatever was sent last time is gone, so repeating a request means retyping the same recipient list and count.

The values only have meaning once the server has taken them. GenerateAndSendAction runs three checks: blank text, the e-mail validator, and int.TryParse. Only after those does it call ApolloServiceProxy.CampaignCode.Generate, and it treats only HttpStatusCode.Accepted as success. That branch is the one place where I know the typed recipients and the parsed numberOfCreations formed a request the server accepted. It is where I will record them.

The values have to outlive the dialog and, probably, this sheet too. Sections like this one are likely rebuilt when another campaign is opened. So an instance field next to _parentModel would lose the values too early. I am using a private static field that holds a small private nested class. That class stores the recipients text, the count as an int, and the e-mail of the user who made the request. Static also means the values are shared across campaigns. I think that is what a user expects, because the recipient list is about people rather than about one campaign.

I want to keep the user's e-mail with the values because State.CurrentUserTokenInfo can change within one process when someone signs out and another user signs in. Without that check, the second user would be offered the first user's recipient list. A small private method, GetRememberedDynamicCodeInput, returns the stored values only when their e-mail matches the current one, compared ordinally and ignoring case. Otherwise it returns null. If both e-mails are null, string.Equals treats them as equal. That is harmless, because the default would be a null e-mail anyway.

The count is stored as an int, not as the raw text. What the server accepted was the parsed number, so that is what should come back. When the box is filled I convert it with ToString(). That uses the current culture, which is also the culture int.TryParse uses when the action reads the box. The round trip is consistent, including for the negative values that the existing comment says TryParse lets through. The literal "100" becomes a private const int, DefaultNumberOfCreations, set to 100, so the default and the remembered path share one conversion. For the first opening the box still shows exactly "100".

The recipients are stored exactly as typed, with no trimming or reformatting. The validator and the server both accepted that text in that form. Normalizing it myself could produce a string neither of them has seen. I do not know the separator rules RecipientEMailsValidator.ValidateEMails applies, so changing the text would be guesswork. Keeping it verbatim means the next opening shows precisely the request that worked.

I considered two other ways. One is to record the values as soon as validation passes, before Generate is called. That would also remember requests that end in the error branch, such as a 200 OK or a 4xx. The existing code deliberately treats those as failures, so offering their input again as "the last good values" would be misleading. The other is to record on every close of the dialog, including Cancel. CancelAction is empty on purpose, and a cancelled dialog usually means the user did not want what was typed. So recording happens in the Accepted branch only, before the information alert is shown.

If Generate throws, the finally block still hides the loading indicator, and the exception still leaves the async void method, as the comment there says. The record call sits inside the Accepted branch, so an exception means nothing is recorded. That matches the rule that only accepted requests are remembered. I am not changing the try/finally or the alerts. The record call is a plain field assignment and cannot fail in a way that would skip the alert.

The user identity is read from State.CurrentUserTokenInfo.Email when the response arrives, not when the dialog opens. In practice these are the same, because a sign-out while the request is in flight would probably close the main window anyway. Capturing it at opening would need another local and would not change any realistic outcome.

Here is a concrete run under the current lines. A user opens the dialog, replaces the recipient text with a list of two colleagues, enters 250, and the server answers 202. The next time the dialog opens, it shows the user's own e-mail and 100 again. Under the new lines, the second opening shows the two-colleague list and 250. If that second request is then changed to "abc", TryParse fails, the MissingOrIncorrectData alert appears, and nothing is recorded. A third opening still shows the two colleagues and 250.

A second example covers switching users. User A gets a 202 for a recipient list and 50. User A signs out and user B signs in. When B opens the dialog, GetRememberedDynamicCodeInput compares A's e-mail with B's, finds they differ, and returns null. B sees B's own e-mail and 100, as today. Once B's own request is accepted, B's values replace A's in the static field. If A signs in again later, A gets the defaults, because only one set is kept. That is acceptable for a convenience feature and keeps the state to a single field.

Several comments become false and need mending. The file header describes the dialog as built from two text boxes, so it gains a sentence saying that accepted input is offered again to the same user for the session. The comment above the recipient box says the list starts as the user's e-mail and the count at 100; it now has to describe both cases. The comment that only 202 counts as success now also says that this is the case that gets remembered. The comment near the final ShowAlert says the boxes are read only when the action runs; I extend it to say the recorded values come from that same read.

No public member changes. RefreshData, the click handlers and the _parentModel field keep their signatures and behaviour, and the request sent to Generate is built exactly as before. The only difference a user sees is the prefilled text on later openings within one session after an accepted request.

A test should pin down several things. The first opening shows the user's e-mail and "100". After a 202, the next opening shows the sent recipients text verbatim and the parsed count. After a validation failure, an error status, or a thrown exception, the remembered values are unchanged. When the signed-in e-mail changes, the defaults come back. Comparing e-mails that differ only in letter case should still count as the same user.

@@ -3,7 +3,9 @@
  * RefreshData takes the CampaignPageModel from DataContext, caches it, and replaces its
  * CampaignCodes collection with the server's list. The button handlers all read the cached model,
  * so RefreshData has to run before any button is clicked. The dynamic-code dialog is built in code
- * from two text boxes, and its input is checked before any request is sent.
+ * from two text boxes, and its input is checked before any request is sent. Once the server
+ * accepts a request, its recipients and count are kept for the rest of the session and offered
+ * again the next time the same user opens the dialog.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -28,6 +30,17 @@
         /// </summary>
         private CampaignPageModel _parentModel;
 
+        /// <summary>
+        /// Creation count offered when the dynamic-code dialog opens without remembered input.
+        /// </summary>
+        private const int DefaultNumberOfCreations = 100;
+
+        /// <summary>
+        /// Input of the last dynamic-code request the server accepted. Static so it outlives this
+        /// sheet; null until the first accepted request of the session.
+        /// </summary>
+        private static RememberedDynamicCodeInput _lastDynamicCodeInput;
+
         public ParticipationCodesSection()
         {
             InitializeComponent();
@@ -86,15 +99,24 @@
 
             var eMailBox = new MaterialBox
                 {Header = LocalizationService.Globalization.Translate("RecipientEMails")};
-            // The recipient list starts as the current user's e-mail; the creation count starts at
-            // 100.
-            var txtRecipientEMails = new TextBox() {Height = 68, Text = State.CurrentUserTokenInfo.Email};
+            // Without remembered input the recipient list starts as the current user's e-mail and the
+            // creation count starts at DefaultNumberOfCreations; after a request by the same user was
+            // accepted, both start as that request's values.
+            var remembered = GetRememberedDynamicCodeInput();
+            var txtRecipientEMails = new TextBox()
+            {
+                Height = 68,
+                Text = remembered != null ? remembered.RecipientEMails : State.CurrentUserTokenInfo.Email
+            };
             eMailBox.Content = txtRecipientEMails;
             stackPanel.Children.Add(eMailBox);
 
             var numberBox = new MaterialBox()
                 {Header = LocalizationService.Globalization.Translate("NumberOfCreations")};
-            var txtNumberOfCreations = new TextBox() {Text = "100"};
+            var txtNumberOfCreations = new TextBox()
+            {
+                Text = (remembered != null ? remembered.NumberOfCreations : DefaultNumberOfCreations).ToString()
+            };
             numberBox.Content = txtNumberOfCreations;
             stackPanel.Children.Add(numberBox);
 
@@ -147,10 +169,11 @@
                 {
                     var result = await ApolloServiceProxy.CampaignCode.Generate(_parentModel.Campaign.Id,
                         txtRecipientEMails.Text, numberOfCreations);
-                    // Only 202 Accepted counts as success; for example, 200 OK still goes to the
-                    // error branch.
+                    // Only 202 Accepted counts as success and is remembered for the next opening;
+                    // for example, 200 OK still goes to the error branch and remembers nothing.
                     if (result.StatusCode == HttpStatusCode.Accepted)
                     {
+                        RememberDynamicCodeInput(txtRecipientEMails.Text, numberOfCreations);
                         AlertManager.ShowAlert(119, LocalizationService.Globalization.Translate("Information"),
                             LocalizationService.Globalization.Translate("ActionWasTaken"),
                             LocalizationService.Globalization.Translate("Close"), p => { });
@@ -170,11 +193,59 @@
                 }
             }
 
-            // The text boxes are read only when the action runs, so the values checked are
-            // whatever the user typed before pressing the button.
+            // The text boxes are read only when the action runs, so the values checked, and the
+            // values remembered after an accepted request, are whatever the user typed before
+            // pressing the button.
             AlertManager.ShowAlert(292, LocalizationService.Globalization.Translate("GenerateDynamicCode"),
                 stackPanel, LocalizationService.Globalization.Translate("Cancel"),
                 LocalizationService.Globalization.Translate("GenerateAndSend"), CancelAction, GenerateAndSendAction, true, true);
         }
+
+        /// <summary>
+        /// Returns the input of the last accepted dynamic-code request, or null when there is none
+        /// or it was made by a different user than the one signed in now.
+        /// </summary>
+        private static RememberedDynamicCodeInput GetRememberedDynamicCodeInput()
+        {
+            var remembered = _lastDynamicCodeInput;
+            if (remembered == null)
+            {
+                return null;
+            }
+
+            var currentUserEMail = State.CurrentUserTokenInfo.Email;
+            return string.Equals(remembered.UserEMail, currentUserEMail, StringComparison.OrdinalIgnoreCase)
+                ? remembered
+                : null;
+        }
+
+        /// <summary>
+        /// Keeps the recipients exactly as typed and the parsed count for the signed-in user, replacing
+        /// whatever was remembered before.
+        /// </summary>
+        private static void RememberDynamicCodeInput(string recipientEMails, int numberOfCreations)
+        {
+            _lastDynamicCodeInput = new RememberedDynamicCodeInput(State.CurrentUserTokenInfo.Email,
+                recipientEMails, numberOfCreations);
+        }
+
+        /// <summary>
+        /// Recipients and count of an accepted dynamic-code request, with the user who made it.
+        /// </summary>
+        private sealed class RememberedDynamicCodeInput
+        {
+            public RememberedDynamicCodeInput(string userEMail, string recipientEMails, int numberOfCreations)
+            {
+                UserEMail = userEMail;
+                RecipientEMails = recipientEMails;
+                NumberOfCreations = numberOfCreations;
+            }
+
+            public string UserEMail { get; }
+
+            public string RecipientEMails { get; }
+
+            public int NumberOfCreations { get; }
+        }
     }
 }
